The voice-over tests only look up sounds they already know by name, so a tower speak nobody asked for, or lines starting in the wrong order, goes unnoticed. The cat discovery test never checks what the first trigger played, only the result after both. Two behaviours of the interruption action are also unpinned: that the follow-up line starts once the interruption line has ended, and that cancelling all speaks without a new one silences ordinary tower speaks. The tests should check exactly which voice lines start, in order, and cover both cases, keeping every present check.

The voice-over tests ask one kind of question: was this path played, and in what state is it now. Played filters RuntimeManager.Instances by one exact path, so each check sees only the line it names. A line that no test names is invisible, however often it starts, and nothing relates the start of one line to the start of another.

That matters because the tower speak actions are about sequence. An interruption goes ahead of its follow-up, the cat discovery picks the line not heard yet, and commentary holds other lines off. A check by name and count catches part of that, but the order and the absence of anything extra are left to the comments.

The cat test shows it best. Its comment says the first trigger plays the fluff-ball line and the second plays the cat-under-ladder line, yet both assertions come after the second trigger. Suppose the first trigger does nothing and the second starts both lines. The fluff-ball path has one instance and the ladder path has one playing instance, so the present assertions pass. With a check after the first trigger, the observed list is empty where one name is expected, and the test fails at the step that is wrong.

The retired audio log action has a similar hole. The test expects a log message and a Stopped status. If the action started a line called Extra and ended it at once, the message would still be there and the status could still read Stopped, so the present lines would accept it. Comparing the whole run of started lines gives Hello, Sorry, Extra against an expected Hello, Sorry, and that fails.

So I want one small helper that answers a different question: which tower speaks have started since a given point, oldest first. The existing Played stays as it is, because playback state still has to be read from the instance of a particular path. The two complement each other, and I see no reason to fold one into the other.

For the starting point I take the number of instances that exist at that moment and later skip that many. The alternative is to list every voice line since the test began, but StartGame loads a level first, and I do not want these checks to depend on whether a level speaks on its own while loading. The count relies on the host keeping stopped instances and appending new ones. The comment on Played already says stopped instances are included; the append order is probably so, and it is the natural reading of a list of instances made.

The helper keeps only paths that begin with TA_PlayTowerSpeak.PREFIX_VOICE_PATH and returns the names without that prefix. The filter keeps music and effects out, since a level may well start some while frames run. Stripping the prefix means expectations read as Hello and Sorry, the same names the actions are given. I compare ordinally, because these are identifiers and not text for a reader.

With that in place, the interruption action deserves its missing case. The test on hand asserts that Next never gets an instance, because everything is stopped first. That is right for a stop, but the ordinary outcome is that Sorry is spoken to its end and Next follows. I add a test that triggers Hello, interrupts it, and lets time pass.

For time to matter, Sorry needs an end. The file already registers events with RuntimeManager.RegisterEvent and a second number, and I use 500 for the Sorry path; it is probably a length in milliseconds. After five frames I expect Hello, Sorry and a playing Sorry, which shows the follow-up really waits. After sixty more frames I expect Hello, Sorry, Next, with Sorry stopped. Sixty leaves room for a short pause between two lines, if the audio log manager makes one.

I deliberately do not assert that Next is still playing at that point. Its length is not set by the test, so its state after those frames depends on how the host treats an event nobody registered. That it has started, exactly once and last, is the behaviour I care about, and the sequence says precisely that.

The second missing case is CancelAllSpeaksWithoutPlayingNewOne. The commentary test triggers such a cancel, but there the expectation is that the commentary survives it. An action that ignored the flag's purpose entirely could meet that. The new test has Hello interrupted by Sorry with Next queued, then cancels, and expects a Stopped status, an empty queue, both started lines stopped and no further line.

I give the cancelling action two names of its own, Unwanted and UnwantedSorry. With no names set, a cancel that wrongly went on to speak might have nothing to say and look correct. With names, the same mistake shows up as an extra entry. After the cancel I trigger one more plain tower speak and expect it to play, so that a cancel which leaves the manager stuck is caught too. That the cancel clears the queue and status the way the stop action does is my reading of the flag's name, and running the test has to confirm it.

In the commentary test I take the starting point right after the commentary is triggered, before Hello and the cancel. At the end the complete list must be Later alone. That covers the refused Hello in both of its attempts and the cancel in one comparison, while the separate assertions for Hello and Later stay.

Nothing in the existing expectations is loosened: each present assertion remains, and the action triggers in those tests keep their order and their frames. The cat test's comment has to be split, since its two halves now belong to two checked steps, and the header comment should mention the new way of looking at sounds, because it explains how sounds are found. No other import is needed, as Skip, Count and the rest come from System.Linq, and the comparison type can be written with its namespace.

@@ -4,7 +4,9 @@
  * achievement state and the active scene. All tests but the checkpoint test start through
  * StartGame: it runs MenuRun.StartToMainMenu and, unless told to stay on the title, presses Play
  * and waits 110 frames for the first level. Sounds are found by event path among
- * RuntimeManager.Instances, and State reads an instance's playback state.
+ * RuntimeManager.Instances, and State reads an instance's playback state. VoicesSince lists the
+ * tower speaks started after a chosen point of a test, in order, so a line that no check names
+ * is noticed as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,23 @@
     /// times a sound was started.
     /// </summary>
     static List<EventInstance> Played(string path) => RuntimeManager.Instances.Where(i => i.Path == path).ToList();
+
+    /// <summary>
+    /// Number of instances made so far, of any path; taken before a step, it is the starting point
+    /// for VoicesSince.
+    /// </summary>
+    static int SoundsStarted() => RuntimeManager.Instances.Count();
+
+    /// <summary>
+    /// Names of the tower speaks started after the given SoundsStarted count, oldest first and
+    /// repeats included. Music, effects and commentary are left out, and the names come without
+    /// the voice path prefix, as the actions are given them.
+    /// </summary>
+    static List<string> VoicesSince(int start) => RuntimeManager.Instances
+        .Skip(start)
+        .Where(i => i.Path.StartsWith(TA_PlayTowerSpeak.PREFIX_VOICE_PATH, System.StringComparison.Ordinal))
+        .Select(i => i.Path.Substring(TA_PlayTowerSpeak.PREFIX_VOICE_PATH.Length))
+        .ToList();
 
     [Fact]
     public void G34_SoundSavingTimeAndAchievementActionsReachTheManagers()
@@ -147,6 +166,7 @@
         });
         var stopAll = Action<TA_StopAllVOs>();
         var next = Action<TA_PlayNextAudioLog>();
+        int start = SoundsStarted();
 
         // Hello is triggered twice, a frame apart, yet only one instance is expected, and playing
         // it adds its path to the unlocked voice-overs.
@@ -176,7 +196,80 @@
         // The game retired "play next audio log": it only says so.
         next.Trigger();
         Assert.Contains(EngineHost.Log, l => l.Contains("PlayNextAudioLog is not used anymore"));
+        // Over the whole test only these two lines were started: neither the stop nor the retired
+        // action brought up another one.
+        Assert.Equal(new[] { "Hello", "Sorry" }, VoicesSince(start));
         Assert.Equal(AudioLogManager.PlayingStatus.Stopped, Logs.CurrentPlayStatus);
+    }
+
+    [Fact]
+    public void G34_InterruptionLineIsFollowedByItsTowerSpeak()
+    {
+        StartGame();
+        // The interruption line is registered with a length, so it ends within the test and hands
+        // over to the line queued behind it.
+        RuntimeManager.RegisterEvent(Voice("Sorry"), 500);
+        var hello = Action<TA_PlayTowerSpeak>(a => a.TowerSpeakEventName = "Hello");
+        var interrupt = Action<TA_PlayTowerSpeakWithInterruption>(a =>
+        {
+            a.TowerSpeakEventName = "Next";
+            a.InterruptionTowerSpeakEventName = "Sorry";
+        });
+        int start = SoundsStarted();
+
+        // Five frames after the interruption, Sorry is still being spoken and Next waits.
+        hello.Trigger();
+        EngineHost.RunFrame();
+        interrupt.Trigger();
+        EngineHost.RunFrames(5);
+        Assert.Equal(new[] { "Hello", "Sorry" }, VoicesSince(start));
+        Assert.Equal(PLAYBACK_STATE.PLAYING, State(Played(Voice("Sorry")).Single()));
+        Assert.Equal(AudioLogManager.PlayingStatus.Playing, Logs.CurrentPlayStatus);
+
+        // Once Sorry has ended, Next starts by itself, and the interrupted Hello is not resumed.
+        EngineHost.RunFrames(60);
+        Assert.Equal(new[] { "Hello", "Sorry", "Next" }, VoicesSince(start));
+        Assert.Equal(PLAYBACK_STATE.STOPPED, State(Played(Voice("Sorry")).Single()));
+    }
+
+    [Fact]
+    public void G34_CancellingAllSpeaksStopsThemAndStartsNoNewOne()
+    {
+        StartGame();
+        var hello = Action<TA_PlayTowerSpeak>(a => a.TowerSpeakEventName = "Hello");
+        var interrupt = Action<TA_PlayTowerSpeakWithInterruption>(a =>
+        {
+            a.TowerSpeakEventName = "Next";
+            a.InterruptionTowerSpeakEventName = "Sorry";
+        });
+        // The cancelling action has lines of its own, so playing one by mistake would show.
+        var cancel = Action<TA_PlayTowerSpeakWithInterruption>(a =>
+        {
+            a.TowerSpeakEventName = "Unwanted";
+            a.InterruptionTowerSpeakEventName = "UnwantedSorry";
+            a.CancelAllSpeaksWithoutPlayingNewOne = true;
+        });
+        var later = Action<TA_PlayTowerSpeak>(a => a.TowerSpeakEventName = "Later");
+        int start = SoundsStarted();
+
+        // At the cancel, one line is playing and another is waiting behind it.
+        hello.Trigger();
+        EngineHost.RunFrame();
+        interrupt.Trigger();
+        Assert.Equal(new[] { Voice("Sorry"), Voice("Next") }, Logs.VoiceOverQueue.Select(v => v.VoicePath));
+
+        cancel.Trigger();
+        EngineHost.RunFrames(5);
+        Assert.Equal(AudioLogManager.PlayingStatus.Stopped, Logs.CurrentPlayStatus);
+        Assert.Empty(Logs.VoiceOverQueue);
+        Assert.Equal(PLAYBACK_STATE.STOPPED, State(Played(Voice("Hello")).Single()));
+        Assert.Equal(PLAYBACK_STATE.STOPPED, State(Played(Voice("Sorry")).Single()));
+        Assert.Equal(new[] { "Hello", "Sorry" }, VoicesSince(start));
+
+        // The cancel silences what was there, not what comes after it.
+        later.Trigger();
+        Assert.Equal(PLAYBACK_STATE.PLAYING, State(Played(Voice("Later")).Single()));
+        Assert.Equal(new[] { "Hello", "Sorry", "Later" }, VoicesSince(start));
     }
 
     [Fact]
@@ -193,15 +286,23 @@
         });
         var stopAll = Action<TA_StopAllVOs>();
 
-        // The first trigger plays the fluff-ball line; after everything is stopped, the second
-        // plays the cat-under-ladder line, so neither line is played twice.
+        int start = SoundsStarted();
+
+        // The first trigger plays the fluff-ball line and nothing else.
         cat.Trigger();
         EngineHost.RunFrame();
+        Assert.Equal(new[] { "Independent_IB_Four_Legged_Fluff_Ball" }, VoicesSince(start));
+
+        // After everything is stopped, the second plays the cat-under-ladder line, so neither line
+        // is played twice.
         stopAll.Trigger();
         cat.Trigger();
 
         Assert.Single(Played(Voice("Independent_IB_Four_Legged_Fluff_Ball")));
         Assert.Equal(PLAYBACK_STATE.PLAYING, State(Played(Voice("Independent_IB_Cat_Under_Ladder")).Single()));
+        Assert.Equal(
+            new[] { "Independent_IB_Four_Legged_Fluff_Ball", "Independent_IB_Cat_Under_Ladder" },
+            VoicesSince(start));
     }
 
     [Fact]
@@ -225,6 +326,7 @@
         // While the commentary plays, Hello gets no instance, the cancel does not stop the
         // commentary, and the log status reads Playing.
         commentary.Trigger();
+        int start = SoundsStarted();
         hello.Trigger();
         cancel.Trigger();
         EngineHost.RunFrames(5);
@@ -248,6 +350,8 @@
         Assert.Empty(Played(Voice("Hello")));
         later.Trigger();
         Assert.Single(Played(Voice("Later")));
+        // From the commentary's start to here, Later is the only tower speak that was started.
+        Assert.Equal(new[] { "Later" }, VoicesSince(start));
     }
 
     [Fact]
